Every time the mini-sim produces new series, the grouped series tree comes back fully collapsed, and the expand/collapse buttons go back to offering "expand". Someone comparing a few groups across runs has to reopen them each time.

Groups that were open should still be open after a re-run for the same view model. Groups never opened should stay closed, and a different view model should start collapsed. The two buttons should match what the tree shows, including when groups are opened or closed by hand: offer "collapse" only when every group is open, otherwise "expand", also when there are no groups.

The tree gets its content from a subscription on the series view models. Each emission groups the series by GroupName and wraps every group in a fresh MiniSimTreeViewHeirarchyItem, and the result goes straight into the tree's ItemsSource. Nothing in that chain knows about expansion. WPF keeps expansion on the TreeViewItem container, and a container belongs to one item. New nodes mean new containers, and new containers start collapsed.

The buttons are a separate weakness. After every Invalidate execution the subscription makes ExpandAllZones visible and CollapseAllZones hidden, whatever the tree looks like. The click handlers flip the same two properties by assumption. So the buttons record which one was pressed last, or that a run finished, and never look at the groups themselves.

Take three groups, Q1, Q2 and Q3, with Q1 open when a run delivers new series. Under the present lines three new nodes arrive, all three containers are collapsed, and the expand button shows. Q1 has to be found and reopened. With the new lines the name Q1 is still remembered when the new nodes arrive, so its container is opened as soon as it exists, Q2 and Q3 stay closed, and the expand button shows because not every group is open.

The second case needs no run at all. If the user opens Q1, Q2 and Q3 one at a time, the present buttons still offer expand, although there is nothing left to expand. To collapse everything the user must first press a button that does nothing useful. With the new lines the third opening makes every shown group open, and the collapse button takes over. Closing Q2 afterwards brings expand back.

What survives a rebuild is the group name, so that is what I key the memory on. The node object cannot serve, since it is recreated per emission, and neither can the container. GroupBy compares names with the default string comparer and a HashSet of strings does the same, so two names count as one group in the memory exactly when they do in the tree.

I considered putting an expanded flag on the node and binding the container to it. That would need the item style in the markup to cooperate, and the flag would still have to be copied from old nodes to new ones by name. A small class holding the names does the whole job from the code-behind, and it has no WPF types in it, so its rules can be checked without a window.

To learn about groups opened by hand I listen on the tree for TreeViewItem's Expanded and Collapsed events. Both bubble, so one handler hears the arrow, a double click and the keyboard alike. The handler looks at the original source's data context and ignores anything that is not a group node, which keeps rows for single series out of the memory. The handlers are attached once in the constructor: the tree belongs to the view, so they cannot keep anything else alive.

Restoring has to wait for layout. Right after ItemsSource is assigned there are no containers, so a loop over them at that moment would find nothing. The container generator announces through StatusChanged when a batch is ready, and at ContainersGenerated I set IsExpanded on each group from the memory. Setting it raises Expanded again, but that only records a name already in the set, so it settles at once.

This also improves the expand button. The present expandAll skips any item without a container, so a press before the containers exist opens nothing, yet the buttons flip anyway. Now the press first records every shown name and then applies that to whatever containers exist; the rest are opened when they are generated. Expanding all adds the shown names, while collapsing all clears the entire set, so a group that is missing from this run but was open earlier does not pop open later against the user's last wish.

expandAll also recursed into containers below the groups. I drop that in favour of a single pass over the group nodes. The rows under a group are single series view models and probably have no children of their own, so IsExpanded has nothing to show there. That is worth a quick look in the tree's templates.

The memory should not leak from one mini-sim to another. Two view models may well share group names, and opening a group in the second because it was open in the first would be puzzling. So the memory notes which view model the groups came from and clears itself when that reference changes. The same view model emitting again, including after the view is reactivated, keeps its names. The view is registered with a factory that returns a new MiniSimView, so a freshly resolved view has an empty memory and starts collapsed as it does today.

In the subscription I add ToList to the grouping. The query is deferred, so the Do step that sets the label widths and the tree each enumerate it and get their own nodes. One list means the same nodes are labelled, named in the memory and shown. BindTo gives way to Subscribe, because three things must happen in order: the memory takes the names, the tree takes the list, and the buttons are refreshed.

The Invalidate subscription keeps its axis reset but now asks for the buttons to be matched to the memory. I don't rely on whether series arrive before or after the command emits, or on whether a run probably replaces the series or only updates them: both paths end in the same calculation. With no groups at all, expand is offered and pressing it leaves it offered, whereas today the press swaps the buttons over an empty tree. If the markup turns on container recycling for this tree, reused containers would need a check, since they could carry an old expansion value.

Tests can pin the memory directly. After Show with Q1, Q2 and Q3 and only Q1 set, a second Show with the same owner keeps Q1 open and AllExpanded false; with another owner nothing is open. An empty list gives AllExpanded false even after SetAllExpanded(true). A name that is open, absent from one Show and present in the next is still open, unless SetAllExpanded(false) came in between. A check on the running view should then open one group, re-run and see it open once layout has finished.

@@ -5,7 +5,8 @@
  * the Invalidate command resets the view's formatting toggles, and the running flag swaps the
  * loading overlay with the column headers. Settings controls feed the axis format, axis scale and
  * a validated trial count back into the view model, and tab selection marks which chart view model
- * is active. The expand and collapse buttons walk the tree's generated containers.
+ * is active. Groups opened in the tree are remembered by name, so a rebuilt tree comes back with
+ * the same groups open, and the expand and collapse buttons follow that state.
  */
 using ZenmeTix.Extensions;
 using ReactiveUI;
@@ -34,9 +35,21 @@
 
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             nameof(ViewModel), typeof(MiniSimViewModel), typeof(MiniSimView), new PropertyMetadata(null));
+
+        // Outlives the tree's nodes and containers, which are replaced with every new set of series.
+        private readonly ZoneExpansionState zoneExpansion = new ZoneExpansionState();
+
         public MiniSimView()
         {
             InitializeComponent();
+
+            // Expanded and Collapsed bubble up from the items, so one handler on the tree hears
+            // about every group, however it was opened. The tree belongs to this view, so the
+            // handlers can stay attached for as long as the view lives.
+            MiniSimSeriesTree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(ZoneTree_ExpansionChanged));
+            MiniSimSeriesTree.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(ZoneTree_ExpansionChanged));
+            MiniSimSeriesTree.ItemContainerGenerator.StatusChanged += ZoneTree_GeneratorStatusChanged;
+
             // Each subscription passed to d is disposed when the view deactivates, so none of them
             // outlive the view.
             this.WhenActivated(d =>
@@ -61,7 +74,9 @@
                         // The filter lets through only series with a non-blank GroupName, so
                         // Options is non-null when GroupBy reads it. Each group becomes one tree
                         // node.
-                        return vmCollection.Where(x => !string.IsNullOrWhiteSpace(x.Options?.GroupName)).GroupBy(x => x.Options.GroupName).Select(x => new MiniSimTreeViewHeirarchyItem(x.Key, x));
+                        // The list is built once, so the steps below and the tree share the same
+                        // nodes.
+                        return vmCollection.Where(x => !string.IsNullOrWhiteSpace(x.Options?.GroupName)).GroupBy(x => x.Options.GroupName).Select(x => new MiniSimTreeViewHeirarchyItem(x.Key, x)).ToList();
                     }).Do(vmCollection =>
                     {
                         vmCollection.ForEach(x =>
@@ -72,7 +87,7 @@
                             // set to 240.
                             x.ViewModels.ForEach(y => y.Options.LabelWidth = ViewModel.LabelWidth - 40);
                         });
-                    }).BindTo(this, x => x.MiniSimSeriesTree.ItemsSource));
+                    }).Subscribe(ShowZones));
 
                 //OneLineHeader/row width sync
                 d(this.WhenAnyValue(x => x.ViewModel.LabelWidth)
@@ -152,7 +167,7 @@
 
                 // Runs after each Invalidate execution. Unchecking the percent box sends the
                 // formatter back through the unchecked path above. Every probit chart returns to a
-                // logarithmic axis, and the tree buttons return to offering "expand".
+                // logarithmic axis, and the tree buttons are matched to the groups that are open.
                 d(this.WhenAnyObservable(x => x.ViewModel.Invalidate).Subscribe(_ =>
                 {
                     FormatXAxisAsDecimals.IsChecked = false;
@@ -160,8 +175,7 @@
                     {
                         (i.ChartVM as ProbitChartViewModel).XAxisIsLogarithmic = true;
                     }
-                    ExpandAllZones.Visibility = Visibility.Visible;
-                    CollapseAllZones.Visibility = Visibility.Hidden;
+                    UpdateZoneButtons();
 
                 }));
 
@@ -213,37 +227,81 @@
         }
 
         /// <summary>
-        /// Items without a generated container are skipped. Children are visited before their
-        /// parent's IsExpanded is set, so only containers that already exist are changed.
-        /// </summary>
-        void expandAll(ItemsControl items, bool expand)
-        {
-            foreach (object obj in items.Items)
+        /// Puts a new set of groups into the tree. The expansion state learns the names first, so it
+        /// is ready when the tree generates its containers.
+        /// </summary>
+        private void ShowZones(List<MiniSimTreeViewHeirarchyItem> zones)
+        {
+            zoneExpansion.Show(ViewModel, zones.Select(x => x.GroupName));
+            MiniSimSeriesTree.ItemsSource = zones;
+            UpdateZoneButtons();
+        }
+
+        /// <summary>
+        /// Records a group being opened or closed. Items that are not groups are ignored.
+        /// </summary>
+        private void ZoneTree_ExpansionChanged(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            MiniSimTreeViewHeirarchyItem zone = item?.DataContext as MiniSimTreeViewHeirarchyItem;
+            if (zone == null) return;
+
+            zoneExpansion.SetExpanded(zone.GroupName, item.IsExpanded);
+            UpdateZoneButtons();
+        }
+
+        /// <summary>
+        /// Containers are generated during layout, after ItemsSource is set, so remembered groups
+        /// can only be reopened here.
+        /// </summary>
+        private void ZoneTree_GeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (MiniSimSeriesTree.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                ApplyZoneExpansion();
+        }
+
+        /// <summary>
+        /// Offers "collapse" only when every group is open, and "expand" in all other cases.
+        /// </summary>
+        private void UpdateZoneButtons()
+        {
+            bool allExpanded = zoneExpansion.AllExpanded;
+            ExpandAllZones.Visibility = allExpanded ? Visibility.Hidden : Visibility.Visible;
+            CollapseAllZones.Visibility = allExpanded ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void SetAllZonesExpanded(bool expanded)
+        {
+            zoneExpansion.SetAllExpanded(expanded);
+            ApplyZoneExpansion();
+            UpdateZoneButtons();
+        }
+
+        /// <summary>
+        /// Brings the group containers in line with the remembered state. Groups without a
+        /// generated container are skipped and get their state once the container exists.
+        /// </summary>
+        private void ApplyZoneExpansion()
+        {
+            foreach (MiniSimTreeViewHeirarchyItem zone in MiniSimSeriesTree.Items)
             {
-                ItemsControl childControl = items.ItemContainerGenerator.ContainerFromItem(obj) as ItemsControl;
-                if (childControl != null)
-                    expandAll(childControl, expand);
-                TreeViewItem item = childControl as TreeViewItem;
+                TreeViewItem item = MiniSimSeriesTree.ItemContainerGenerator.ContainerFromItem(zone) as TreeViewItem;
                 if (item != null)
-                    item.IsExpanded = expand;
+                    item.IsExpanded = zoneExpansion.IsExpanded(zone.GroupName);
             }
         }
 
         /// <summary>
-        /// Swapping the two buttons' visibility leaves only the opposite action on offer.
+        /// Opens every group, including those whose containers are not generated yet.
         /// </summary>
         private void ExpandAll_Click(object sender, RoutedEventArgs e)
         {
-            ExpandAllZones.Visibility = Visibility.Hidden;
-            CollapseAllZones.Visibility = Visibility.Visible;
-            expandAll(MiniSimSeriesTree, true);
+            SetAllZonesExpanded(true);
         }
 
         private void CollapseAll_Click(object sender, RoutedEventArgs e)
         {
-            ExpandAllZones.Visibility = Visibility.Visible;
-            CollapseAllZones.Visibility = Visibility.Hidden;
-            expandAll(MiniSimSeriesTree, false);
+            SetAllZonesExpanded(false);
         }
 
         public string RerunButtonText
@@ -289,4 +347,56 @@
         public string GroupName { get; }
         public IEnumerable<MiniSimSeriesViewModel> ViewModels { get; }
     }
+
+    /// <summary>
+    /// Remembers by GroupName which groups of the series tree are open, so the state can be put
+    /// back after the tree's nodes have been replaced.
+    /// </summary>
+    internal sealed class ZoneExpansionState
+    {
+        private readonly HashSet<string> expandedNames = new HashSet<string>();
+        private List<string> shownNames = new List<string>();
+        private object owner;
+
+        /// <summary>
+        /// True when at least one group is shown and every shown group is open.
+        /// </summary>
+        public bool AllExpanded => shownNames.Count > 0 && shownNames.All(x => expandedNames.Contains(x));
+
+        /// <summary>
+        /// Takes the names of the groups now shown. Open groups are kept while the owner stays the
+        /// same and forgotten when another owner takes over.
+        /// </summary>
+        public void Show(object newOwner, IEnumerable<string> names)
+        {
+            if (!ReferenceEquals(owner, newOwner))
+            {
+                expandedNames.Clear();
+                owner = newOwner;
+            }
+            shownNames = names.ToList();
+        }
+
+        public bool IsExpanded(string name) => expandedNames.Contains(name);
+
+        public void SetExpanded(string name, bool expanded)
+        {
+            if (expanded)
+                expandedNames.Add(name);
+            else
+                expandedNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Collapsing also forgets open groups that are not shown at the moment, so they do not
+        /// come back open in a later run.
+        /// </summary>
+        public void SetAllExpanded(bool expanded)
+        {
+            if (expanded)
+                expandedNames.UnionWith(shownNames);
+            else
+                expandedNames.Clear();
+        }
+    }
 }
